Letter listings always come back whole. Both the search and the enterprise's full list read every matching letter at once, so the listing page can only show everything. There is no way to ask how many letters match a search without loading them all. I want both the full list and the search to be readable one page at a time, with the same filters and order, plus a total count for each so the page can show "page n of m". Pages must not overlap or skip letters when several letters share the same LetterTime. Existing calls keep working unchanged.

Today the class has two listing queries. SearchAllLetterInfo builds its SQL inline: the shared Select constant, a where clause on Enterprise_ID, Detail, LetterName, LetterType and State, the date condition from SQLHelper.DateBetween on l.LetterTime, and then " order by l.LetterTime desc". GetAllLetterInfo uses the same Select with only the enterprise condition and the same ordering. Both hand back a DataTable with every matching row. A caller that wants a page has to load the whole table and slice it in memory. A caller that wants a total has to load the whole table and count rows.

The obvious fix, adding limit and offset to the existing two methods, is not available. LetterBF calls SearchAllLetterInfo and GetAllLetterInfo with exactly the current parameter lists and expects the whole result. So the paged readers have to be new public methods next to the old ones: a page and a count for the search, and a page and a count for the plain enterprise list. The old methods keep their signatures and their rows.

The search where clause is a long string. If I copy it into the paged search and into the count, three copies of the filter will drift apart the first time someone touches one of them. So I move it into one private static method, SearchWhere, which returns the where text with the DateBetween condition appended. It has to be a method rather than a const, because DateBetween is a call.

The parameter list has the same problem. The seven name/value pairs, with the null-to-empty coalescing on Tile, startdate, enddate, people and state, get built once in SearchArgs. SQLHelper.ExecuteDataTable probably takes its pairs as a params object array, which is how every call in the class passes them. Handing it a ready-built object array therefore binds the same way as the inline pairs do now. For the paged queries I need to add @Skip and @Size to those pairs, so a small Args helper concatenates two pair arrays. PageArgs produces the paging pairs.

Ordering is where paging is fragile. Sorting only by LetterTime desc leaves the order of letters with equal LetterTime undefined. Letters entered for the same day are likely to share it, if the UI stores dates without times. With limit/offset, two consecutive page queries could then order those ties differently, and one letter could show on both pages while another shows on neither. LXF_ID is the row's key, assigned by the caller, so adding it as a second sort key makes the order total. I put the ordering into one constant, Order, as " order by l.LetterTime desc,l.LXF_ID".

I use Order in the full search and in GetAllLetterInfo too, not only in the paged queries. Otherwise a page could disagree with the full list on how ties fall. For callers of the old methods this only fixes an order that SQL never defined. Rows with different LetterTime keep their newest-first order. I update the "Newest LetterTime first." comment to mention the tie-breaker.

The paging clause is " limit @Size offset @Skip". That matches the dialect the file already uses: ifnull and the || concatenation in the search are SQLite spellings, and SQLite accepts bound parameters in limit and offset. pageIndex counts from 1, which is what a page number in a UI usually is, and the Chinese summary of the paged search says so. A pageIndex below 1 is treated as 1 rather than rejected, since asking for page 0 most likely means "the first page".

A pageSize below 1 has no sensible meaning. SQLite reads a negative limit as no limit, which would quietly turn a paged call back into the full list. So PageArgs throws ArgumentOutOfRangeException for it. That exception comes from System, which the file already imports. The offset is computed as a long, (pageIndex - 1) * pageSize, so a large page number cannot overflow int before SQLite sees it. A page past the end simply comes back as an empty table, which the comment on the paged search states.

For the counts I want a plain int, but the class only calls SQLHelper.ExecuteDataTable, ExecuteNonQuery and DateBetween. I won't assume a scalar helper exists. A private Count helper runs the count through ExecuteDataTable and converts Rows[0][0] with Convert.ToInt32. A count(*) query always returns exactly one row, even when nothing matches, so the index is safe.

The count for the search is "select count(*) from LetterInfo l " plus SearchWhere(). It needs no joins, because the filter only touches l columns. The left joins in Select never add or remove LetterInfo rows on their own (one type row per TypeID and one state row per Thingsid, probably), so the count matches the row count of the full search. That is worth pinning in a test. The enterprise count is the same with only the Enterprise_ID condition.

Take an enterprise with 45 letters matching a search, 20 per page, page 3. Today SearchAllLetterInfo returns all 45 rows, and the caller must discard the first 40 itself. With the new lines, the paged search binds @Skip to 40 and @Size to 20 and returns the last 5 rows, in the same order they hold in the full search. The search count returns 45. For pageIndex 0 with size 20, @Skip is 0, and the result is the same as page 1.

Now two letters share LetterTime 2020-05-01, with LXF_IDs "a" and "b", straddling a page boundary. Under the old ordering page one might end in "a" and page two begin with "a" again. Under the new ordering "a" always sorts before "b", so each appears once.

Tests should check that concatenating all pages equals the full search for the same filters, including ties on LetterTime. Counts should equal the full results' row counts, with and without filters (Type 0, empty state, null strings). A page beyond the last should be empty, a pageIndex below 1 should equal page 1, and a pageSize of 0 should throw. The file header and the class summary also get a sentence about paged reading, since both describe what the class offers.

@@ -2,7 +2,8 @@
  * Records incoming letters in LetterInfo, with their types and attachments handled by the shared
  * VisitTable helpers given the LetterType and LetterAttach table names. Listings join in the type
  * name and a state name from VisitState. Letter IDs come from the caller. Deleting a letter leaves
- * its attachments for DelAttachByID.
+ * its attachments for DelAttachByID. Both the enterprise's full list and the search can also be
+ * read a page at a time, with a matching count, in the same order as the full listings.
  */
 using System;
 using System.Data;
@@ -10,7 +11,7 @@
 namespace Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.Visiting
 {
     /// <summary>
-    /// 来信 数据访问类：表 LetterInfo，种类 LetterType，附件 LetterAttach；来信ID由调用者给出
+    /// 来信 数据访问类：表 LetterInfo，种类 LetterType，附件 LetterAttach；来信ID由调用者给出；列表与检索可分页读取
     /// </summary>
     public class LetterDA
     {
@@ -21,6 +22,32 @@
         /// row is missing.
         /// </summary>
         private const string Select = "select l.*,t.TypeName,s.TypeName as StateName from LetterInfo l left join LetterType t on t.TypeID=l.LetterType left join VisitState s on s.Thingsid=l.State ";
+        /// <summary>
+        /// Order of every listing: newest LetterTime first, LXF_ID breaking ties so that pages neither
+        /// overlap nor skip letters.
+        /// </summary>
+        private const string Order = " order by l.LetterTime desc,l.LXF_ID";
+        /// <summary>
+        /// Appended after Order; @Size and @Skip come from PageArgs.
+        /// </summary>
+        private const string Page = " limit @Size offset @Skip";
+
+        /// <summary>
+        /// Where clause of the search. It tests LetterInfo columns only, so a count needs no joins.
+        /// </summary>
+        private static string SearchWhere()
+        {
+            return "where l.Enterprise_ID=@Enterprise_ID and ifnull(l.Detail,'') like '%'||@Tile||'%' and ifnull(l.LetterName,'') like '%'||@People||'%' and (@Type<=0 or l.LetterType=@Type) and (@State='' or l.State=@State)"
+                + SQLHelper.DateBetween("l.LetterTime");
+        }
+
+        /// <summary>
+        /// Parameters of SearchWhere; null strings become empty and disable their test.
+        /// </summary>
+        private static object[] SearchArgs(string Tile, string startdate, string enddate, int Type, string people, int Enterprise_ID, string state)
+        {
+            return new object[] { "@Tile", Tile ?? "", "@Start", startdate ?? "", "@End", enddate ?? "", "@Type", Type, "@People", people ?? "", "@Enterprise_ID", Enterprise_ID, "@State", state ?? "" };
+        }
 
         /// <summary>
         /// 检索：Tile 匹配来信内容 Detail，people 匹配来信人 LetterName，日期在 LetterTime 上，Type 小于等于 0 或 state 为空时不限
@@ -30,10 +57,28 @@
             // Tile is matched against the letter content Detail, not a title, and people against
             // LetterName. Null strings become empty and disable their test, and a Type of 0 or
             // below lists all types. @Start and @End go to the date condition from
-            // SQLHelper.DateBetween on LetterTime.
-            return SQLHelper.ExecuteDataTable(Select + "where l.Enterprise_ID=@Enterprise_ID and ifnull(l.Detail,'') like '%'||@Tile||'%' and ifnull(l.LetterName,'') like '%'||@People||'%' and (@Type<=0 or l.LetterType=@Type) and (@State='' or l.State=@State)"
-                + SQLHelper.DateBetween("l.LetterTime") + " order by l.LetterTime desc",
-                "@Tile", Tile ?? "", "@Start", startdate ?? "", "@End", enddate ?? "", "@Type", Type, "@People", people ?? "", "@Enterprise_ID", Enterprise_ID, "@State", state ?? "");
+            // SQLHelper.DateBetween on LetterTime. Rows come in Order.
+            return SQLHelper.ExecuteDataTable(Select + SearchWhere() + Order,
+                SearchArgs(Tile, startdate, enddate, Type, people, Enterprise_ID, state));
+        }
+
+        /// <summary>
+        /// 检索的一页：条件与顺序同 SearchAllLetterInfo，pageIndex 从 1 开始，pageSize 至少为 1
+        /// </summary>
+        public DataTable SearchLetterInfoPage(string Tile, string startdate, string enddate, int Type, string people, int Enterprise_ID, string state, int pageIndex, int pageSize)
+        {
+            // A page past the end comes back empty.
+            return SQLHelper.ExecuteDataTable(Select + SearchWhere() + Order + Page,
+                Args(SearchArgs(Tile, startdate, enddate, Type, people, Enterprise_ID, state), PageArgs(pageIndex, pageSize)));
+        }
+
+        /// <summary>
+        /// 检索结果总数：条件同 SearchAllLetterInfo
+        /// </summary>
+        public int CountSearchLetterInfo(string Tile, string startdate, string enddate, int Type, string people, int Enterprise_ID, string state)
+        {
+            return Count("select count(*) from LetterInfo l " + SearchWhere(),
+                SearchArgs(Tile, startdate, enddate, Type, people, Enterprise_ID, state));
         }
 
         public DataTable GetAllLetterType(int Enterprise_ID)
@@ -77,8 +122,25 @@
 
         public DataTable GetAllLetterInfo(int Enterprise_ID)
         {
-            // Newest LetterTime first.
-            return SQLHelper.ExecuteDataTable(Select + "where l.Enterprise_ID=@Enterprise_ID order by l.LetterTime desc", "@Enterprise_ID", Enterprise_ID);
+            // Newest LetterTime first, ties by LXF_ID.
+            return SQLHelper.ExecuteDataTable(Select + "where l.Enterprise_ID=@Enterprise_ID" + Order, "@Enterprise_ID", Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 来信列表的一页：顺序同 GetAllLetterInfo，pageIndex 从 1 开始，pageSize 至少为 1
+        /// </summary>
+        public DataTable GetLetterInfoPage(int Enterprise_ID, int pageIndex, int pageSize)
+        {
+            return SQLHelper.ExecuteDataTable(Select + "where l.Enterprise_ID=@Enterprise_ID" + Order + Page,
+                Args(new object[] { "@Enterprise_ID", Enterprise_ID }, PageArgs(pageIndex, pageSize)));
+        }
+
+        /// <summary>
+        /// 来信总数
+        /// </summary>
+        public int CountLetterInfo(int Enterprise_ID)
+        {
+            return Count("select count(*) from LetterInfo l where l.Enterprise_ID=@Enterprise_ID", "@Enterprise_ID", Enterprise_ID);
         }
 
         public void DeleteLetterInfo(string LXF_ID)
@@ -140,5 +202,32 @@
             // RandomName comes first here but is passed third to VisitTable.AddAttach.
             VisitTable.AddAttach(Attach, AddID, TrueName, RandomName, CreateTime);
         }
+
+        /// <summary>
+        /// @Skip and @Size for Page. A pageIndex below 1 means the first page.
+        /// </summary>
+        private static object[] PageArgs(int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1");
+            if (pageIndex < 1)
+                pageIndex = 1;
+            return new object[] { "@Skip", (long)(pageIndex - 1) * pageSize, "@Size", pageSize };
+        }
+
+        private static object[] Args(object[] first, object[] second)
+        {
+            object[] all = new object[first.Length + second.Length];
+            first.CopyTo(all, 0);
+            second.CopyTo(all, first.Length);
+            return all;
+        }
+
+        private static int Count(string sql, params object[] args)
+        {
+            // count(*) always yields exactly one row.
+            DataTable dt = SQLHelper.ExecuteDataTable(sql, args);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
     }
 }
